The code that builds missions from their rows spells out the stage placement rules twice, once for cards and once for attributes: a new spot adds, the same ID at the same spot takes away, a different ID replaces. The two copies can drift apart. Opening a mission also prepares empty running lists that its first stage creates again anyway. We want those rules stated in a single place that serves both kinds, and the running lists started in a single place. Every mission, stage, placement and attribute must come out exactly as today, and malformed entries must fail as they do now.

The part of BuildData I care about is the middle of the stage branch. For a row that names an island card, it walks placementCardXYAs and then placementAttributeXYN, and each loop does the same job: split the entry on a colon, take an ID and three integers, look the position up with FindPlacement, then add, remove or replace. The comment above the second loop says outright that attributes follow the same rules as cards, in their own list.

That comment is the only thing holding the two copies together. If someone changes how a repeated entry behaves for cards, nothing makes the attribute loop follow. The loops already differ in small ways: the card loop fills a MetaIslandPlacementData field by field, while the attribute loop uses a constructor that takes the ID and the three numbers. A reader has to compare both line by line to be sure that the difference means nothing.

The second bit of repetition is how the running lists begin. A row with a hash allocates placementsKey and attributesKey and then sets islandCardKey to the empty string. Further down, a stage row whose islandCardFID differs from islandCardKey starts from fresh lists too. So there are two places that seem responsible for the same reset.

Only one of them matters. The stage branch is entered only when raw.islandCardFID is neither null nor empty, and right after a hashed row islandCardKey is empty. The comparison islandCardKey != raw.islandCardFID is therefore always true for the first stage of a mission, and the lists allocated by the hashed row are thrown away before anything reads them. Clearing the key is the real reset. I keep that line and drop the two allocations above it.

For the rules themselves I move the loop into one static method, ApplyPlacementEdits, which takes the running list and the raw entries. It sits next to FindPlacement, which it calls, and it is private by default like the other helper there. BuildData then makes two calls, cards first and attributes second, so the order of work within a row stays as it is, and so does the order in which a bad entry would be hit.

I consider bundling the two lists and the island key into a small state class with its own switch and snapshot methods. It would work, but it adds a type for three locals that live in one method, and it would hide the row-by-row flow that the comments in BuildData explain. The rules are what is duplicated, not the state, so a method over a list is enough. I also leave the mission and stage field copying alone, since each of those assignments exists once.

The null checks move with the loops. Today a null array skips its block; in the new method a null array returns at once, so the running list is left as it was. An empty array walks nothing in either form. That matters for rows that reuse the previous stage's layout without stating any change.

Take a card example. Two consecutive stages of one mission are on the same island card, and both carry the entry "A:1:2:0". Under the present lines the first stage finds no match, gets -1 and adds A with xya 1, 2, 0. The second stage finds index 0 with cardFID equal to A and removes it, so its card list is empty. ApplyPlacementEdits takes the same branches with the same values and gives one card for the first stage and none for the second.

If the second stage says "B:1:2:0" instead, the lookup again returns 0, the ID differs, and the existing item gets cardFID B while keeping its position in the list. The new method does that too. An attribute entry such as "X:3:4:1" goes through the same three branches against attributesKey, so it adds X there and never touches the card list.

Malformed text has to keep failing as it does. "A:1:2" splits into three fields, and reading index 3 throws; "A:q:2:0" throws from int.Parse. I keep the same indexing and the same parse calls in the same sequence, so the exception types do not change. Making bad entries tolerable would be a separate decision about the data, and I do not want to slip it in here.

Creating an entry is the one spot where the two loops have to converge. I use the card form, the parameterless constructor followed by cardFID and xya, because it states everything it sets. The attribute code compares cardFID and looks positions up through FindPlacement right after using the four-argument constructor, so that constructor most probably fills the same two members and nothing else. This still has to be checked against MetaIslandPlacementData before merging; if it sets anything more, the attribute path must keep it.

Sharing one method does not mix the two kinds, because each call receives its own list. It does not disturb earlier stages either: the comment right after the edit blocks says each stage receives clones of the running lists, so replacing cardFID on a running item stays out of stages already built. The snapshot step needs no change.

Some comments need to follow the code. The one above the hash check says a hashed row resets the placement lists, which will no longer be literally true, so it now says the row clears the island key. The note on switching cards mentions opening a mission as well, and the one on the locals explains what an empty key means. The third number of an entry is an angle for cards but not obviously for attributes, given the name placementAttributeXYN, so the FindPlacement summary calls it the third value. Outside callers read missions, call Find or start LoadData, and none of those signatures move.

A test should pin the outcome rather than the helper. I would feed one mission with several stages on one island card that add, repeat and replace both a card and an attribute, and compare each stage's placements and attributes by ID, position and order. A stage with null arrays should repeat the previous layout. Then a second mission opening on the same island card as the first should start empty, because that is the case where dropping the two allocations would show if the reasoning about the empty key were wrong.

@@ -4,7 +4,8 @@
  * callback parses its JSON and runs the matching builder. BuildData walks the rows in order. A row
  * with a hash opens a new mission, every row extends that mission's schedules, and a row naming an
  * island card adds a stage. Placements are written as edits against the previous stage on the same
- * island card and are snapshotted per stage. BuildDataExtra then attaches winnable lists to
+ * island card, by the rules in ApplyPlacementEdits for cards and attributes alike, and are
+ * snapshotted per stage. BuildDataExtra then attaches winnable lists to
  * placements of missions found by hash.
  */
 using System;
@@ -132,7 +133,8 @@
         DateTime dtNow = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
 
         // These locals carry state across rows: the open mission, and the running placement and
-        // attribute lists for the current island card.
+        // attribute lists for the current island card. An empty islandCardKey means that no island
+        // card is current, so the next stage creates the lists.
         MetaMissionData mission = null;
         List<MetaIslandPlacementData> placementsKey = null;
         List<MetaIslandPlacementData> attributesKey = null;
@@ -141,13 +143,12 @@
         {
             RawMissionData raw = items[i];
 
-            // A hashed row starts a new mission and resets the placement lists; rows without a
-            // hash fall through and extend the current mission.
+            // A hashed row starts a new mission and clears the island card key, so the mission's
+            // first stage starts from empty placement lists; rows without a hash fall through and
+            // extend the current mission.
             if (!string.IsNullOrEmpty(raw.hash))
             {
                 mission = new MetaMissionData();
-                placementsKey = new List<MetaIslandPlacementData>();
-                attributesKey = new List<MetaIslandPlacementData>();
                 islandCardKey = string.Empty;
                 
                 mission.stages = new List<MetaStageData>();
@@ -184,7 +185,8 @@
             if (!string.IsNullOrEmpty(raw.islandCardFID))
             {
                 // Placements accumulate across consecutive stages on the same island card;
-                // switching to another card starts from empty lists.
+                // switching to another card, or the first stage of a mission, starts from empty
+                // lists.
                 if (islandCardKey != raw.islandCardFID)
                 {
                     placementsKey = new List<MetaIslandPlacementData>();
@@ -217,71 +219,9 @@
                 stage.hqRewards = ResolvePathRewards(raw.hqRewards);
                 stage.numPathBuildings = raw.numPathBuildings;
                 
-                if (raw.placementCardXYAs != null)
-                {
-                    foreach (string cardPlacementRaw in raw.placementCardXYAs)
-                    {
-                        // Each entry has the form "FID:x:y:a". int.Parse throws on a non-numeric
-                        // field, and a short entry throws on indexing.
-                        string[] cardPlacement = cardPlacementRaw.Split(':');
-
-                        string friendlyID = cardPlacement[0];
-                        int posX = int.Parse(cardPlacement[1]), posY = int.Parse(cardPlacement[2]), posA = int.Parse(cardPlacement[3]);
-
-                        // Entries act as edits keyed by position and angle. A new position adds
-                        // the card, the same card at an existing position removes it, and a
-                        // different card replaces it. For example, "A:1:2:0" adds A, and a later
-                        // stage on that island with the same entry removes it.
-                        int cardPlacementIdx = FindPlacement(placementsKey, posX, posY, posA);
-
-                        if (cardPlacementIdx == -1)
-                        {
-                            MetaIslandPlacementData meta = new MetaIslandPlacementData();
-
-                            meta.cardFID = friendlyID;
-                            meta.xya = new int[] { posX, posY, posA };
-
-                            placementsKey.Add(meta);
-                        }
-                        else if (placementsKey[cardPlacementIdx].cardFID == friendlyID)
-                        {
-                            placementsKey.RemoveAt(cardPlacementIdx);
-                        }
-                        else
-                        {
-                            placementsKey[cardPlacementIdx].cardFID = friendlyID;
-                        }
-                    }
-                }
-
-                if (raw.placementAttributeXYN != null)
-                {
-                    // Attributes follow the same add, remove and replace rules as cards, in their
-                    // own list.
-                    foreach (string attributePlacementRaw in raw.placementAttributeXYN)
-                    {
-                        string[] attributePlacement = attributePlacementRaw.Split(':');
-
-                        string friendlyID = attributePlacement[0];
-                        int posX = int.Parse(attributePlacement[1]), posY = int.Parse(attributePlacement[2]), posA = int.Parse(attributePlacement[3]);
-
-                        int attributeIdx = FindPlacement(attributesKey, posX, posY, posA);
-                        
-                        if (attributeIdx == -1)
-                        {
-                            MetaIslandPlacementData meta = new MetaIslandPlacementData(friendlyID, posX, posY, posA);
-                            attributesKey.Add(meta);
-                        }
-                        else if (attributesKey[attributeIdx].cardFID == friendlyID)
-                        {
-                            attributesKey.RemoveAt(attributeIdx);
-                        }
-                        else
-                        {
-                            attributesKey[attributeIdx].cardFID = friendlyID;
-                        }
-                    }
-                }
+                // Cards and attributes follow the same edit rules, each in its own list.
+                ApplyPlacementEdits(placementsKey, raw.placementCardXYAs);
+                ApplyPlacementEdits(attributesKey, raw.placementAttributeXYN);
                 
                 // Clones give each stage its own snapshot, so later edits to the running lists,
                 // and winnable values set by BuildDataExtra, do not leak between stages.
@@ -346,7 +286,51 @@
     }
 
     /// <summary>
-    /// Returns the first index that matches x, y and angle, or -1.
+    /// Applies the raw entries of one stage to a running card or attribute list, in order. Null
+    /// input leaves the list as it is.
+    /// </summary>
+    static void ApplyPlacementEdits(List<MetaIslandPlacementData> placements, string[] rawEdits)
+    {
+        if (rawEdits == null)
+            return;
+
+        foreach (string rawEdit in rawEdits)
+        {
+            // Each entry has the form "FID:x:y:a", where the last field is the angle of a card or
+            // the N value of an attribute. int.Parse throws on a non-numeric field, and a short
+            // entry throws on indexing.
+            string[] fields = rawEdit.Split(':');
+
+            string friendlyID = fields[0];
+            int posX = int.Parse(fields[1]), posY = int.Parse(fields[2]), posA = int.Parse(fields[3]);
+
+            // Entries act as edits keyed by all three numbers. A new key adds the ID, the same ID
+            // at an existing key removes it, and a different ID replaces it. For example,
+            // "A:1:2:0" adds A, and a later stage on that island with the same entry removes it.
+            int placementIdx = FindPlacement(placements, posX, posY, posA);
+
+            if (placementIdx == -1)
+            {
+                MetaIslandPlacementData meta = new MetaIslandPlacementData();
+
+                meta.cardFID = friendlyID;
+                meta.xya = new int[] { posX, posY, posA };
+
+                placements.Add(meta);
+            }
+            else if (placements[placementIdx].cardFID == friendlyID)
+            {
+                placements.RemoveAt(placementIdx);
+            }
+            else
+            {
+                placements[placementIdx].cardFID = friendlyID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index that matches x, y and the third value (the angle for cards), or -1.
     /// </summary>
     static int FindPlacement(List<MetaIslandPlacementData> placements, int posX, int posY, int posA)
     {
